In the warranty-ticket form, the rule for when the three replacement-device fields behind `lkeHuongXuLyChoSELLENO` can be typed into is written out again in every branch of its change handler, and the locking is repeated in the customer-handling handler. Only choice 90 makes them editable, but a reader has to compare four copies to learn that, and a field added or a rule changed in one copy can easily be missed in another. Please have the rule stated once and the three fields locked or unlocked together, with the form behaving exactly as it does today.

The three fields `txtimeiMoiChoSELLENO`, `txtMaSPChoSELLENO` and `txtTenMayMoiChoSELLENO` always share one read-only state, yet the code sets that state field by field in five places. Four of them are in `lkeHuongXuLyChoSELLENO_EditValueChanged`: case 90 sets the three flags to false, while case 80, the default case and the `else` for a null choice each set them to true. The fifth is in the customer-handling handler, where the same three assignments follow the locking of `lkeHuongXuLyChoSELLENO` itself.

Those four branches hide a simple rule: the fields are editable when the choice is 90 and locked otherwise. The `switch` exists for a different reason, because `lueThongTinXuLy` really does need separate treatment for 90, 80 and the remaining values. Mixing the two concerns makes the field rule look as if it had four cases, and a fourth replacement field would need five matching assignments.

I put the three assignments in one private method, `KhoaThongTinMayMoi`, which takes a bool that is true to lock. The choice handler calls it once, before the null test, with the condition that the converted choice is not 90. The `switch` is then left with `lueThongTinXuLy` only, and the `else` block disappears because locking was all it did. Replacing each group of three assignments with a call inside its branch would be a smaller step, but the rule would still be spread over four branches, so I prefer the single call.

The null choice is the case to check most carefully, since the conversion now happens before the null test. `Convert.ToInt32` on a null object returns 0, and 0 is not 90, so the fields are locked, as the `else` block does now. The null test still has to stay around the `switch`. Without it, a null choice would reach the default case and could set `lueThongTinXuLy` to 0, whereas today a null choice leaves that lookup alone. A non-null value that cannot be converted throws now at the `switch` expression, before any flag is set. It will throw the same exception slightly earlier, again before any flag is set.

Take choice 80 first. Today case 80 sets the three flags to true, makes `lueThongTinXuLy` editable and gives it the value 10. Under the new lines, 80 differs from 90, so the method receives true and locks the three fields, and case 80 then does the same two things to `lueThongTinXuLy`. With choice 90 and customer handling 20, the method receives false and the fields open, after which case 90 unlocks `lueThongTinXuLy` without changing its value, as it does at present.

Order matters slightly, because assigning `lueThongTinXuLy.EditValue` may run another handler. Today the three flags are set before that assignment in case 80 and in the default case, and the single call also comes before it. Clearing the three texts still comes after the flags, so the comment there about that order remains true.

In the customer-handling handler I only replace the three assignments with a call that passes true. The lock there does not depend on a choice of 90, so the condition should not move into the method; each caller decides, and the method only applies the decision. The comments on the null choice, case 80 and the default case describe locking that no longer happens in those branches, so they have to be reworded. The class is partial, so the new method's name probably needs a quick check against its other parts. Other code builds this form through its three-argument constructor and calls `LoadLoaiLoi`, and neither is affected.

A test should pin the read-only state of all three fields for choices 90, 80, one other value such as 10, and null, where only 90 gives false. It should also check `lueThongTinXuLy`: editable with value 10 after choice 80, and unchanged after a null choice. Starting the null case from an unlocked state with value 10 would expose a mistake in which null falls through to the default case.

@@ -395,9 +395,7 @@
                     else
                     {
                         lkeHuongXuLyChoSELLENO.Properties.ReadOnly = true;
-                        txtimeiMoiChoSELLENO.Properties.ReadOnly = true;
-                        txtMaSPChoSELLENO.Properties.ReadOnly = true;
-                        txtTenMayMoiChoSELLENO.Properties.ReadOnly = true;
+                        KhoaThongTinMayMoi(true);
                     }
 
                     // The customer replacement fields are editable only for handling 40 or a value
@@ -482,6 +480,17 @@
             }
         }
 
+        /// <summary>
+        /// Locks (true) or unlocks (false) the three replacement-device fields that belong to
+        /// lkeHuongXuLyChoSELLENO, so they always share one read-only state.
+        /// </summary>
+        private void KhoaThongTinMayMoi(bool khoa)
+        {
+            txtimeiMoiChoSELLENO.Properties.ReadOnly = khoa;
+            txtMaSPChoSELLENO.Properties.ReadOnly = khoa;
+            txtTenMayMoiChoSELLENO.Properties.ReadOnly = khoa;
+        }
+
         #endregion
 
         /// <summary>
@@ -490,39 +499,30 @@
         /// </summary>
         private void lkeHuongXuLyChoSELLENO_EditValueChanged(object sender, EventArgs e)
         {
-            // A null choice only locks the three SELLENO replacement fields and leaves processing
-            // info as it is.
+            // Only choice 90 unlocks the replacement fields. A null choice converts to 0, so it
+            // locks them like any other value.
+            int valuehxl = Convert.ToInt32(lkeHuongXuLyChoSELLENO.EditValue);
+            KhoaThongTinMayMoi(valuehxl != 90);
+
+            // A null choice leaves processing info as it is.
             if (lkeHuongXuLyChoSELLENO.EditValue != null)
             {
-                switch (Convert.ToInt32(lkeHuongXuLyChoSELLENO.EditValue))
+                switch (valuehxl)
                 {
                     case 90:
-                        txtimeiMoiChoSELLENO.Properties.ReadOnly = false;
-                        txtMaSPChoSELLENO.Properties.ReadOnly = false;
-                        txtTenMayMoiChoSELLENO.Properties.ReadOnly = false;
-
                         if (Convert.ToInt32(lkeHuongXuLyKhach.EditValue) == 20 || Convert.ToInt32(lkeHuongXuLyKhach.EditValue) == 30 || Convert.ToInt32(lkeHuongXuLyKhach.EditValue) == 70)
                         {                            
                             lueThongTinXuLy.Properties.ReadOnly = false;                            
                         }
                         break;
-                    // SELLENO choice 80 locks the replacement fields and sets processing info to
-                    // 10, editable.
+                    // Choice 80 sets processing info to 10, editable.
                     case 80:
-                        txtimeiMoiChoSELLENO.Properties.ReadOnly = true;
-                        txtMaSPChoSELLENO.Properties.ReadOnly = true;
-                        txtTenMayMoiChoSELLENO.Properties.ReadOnly = true;
-
                         lueThongTinXuLy.Properties.ReadOnly = false;
                         lueThongTinXuLy.EditValue = 10;
                         break;
-                    // Any other value locks the fields, and it locks processing info at 0 unless
-                    // customer handling is 10 or 50.
+                    // Any other value locks processing info at 0 unless customer handling is 10
+                    // or 50.
                     default:
-                        txtimeiMoiChoSELLENO.Properties.ReadOnly = true;
-                        txtMaSPChoSELLENO.Properties.ReadOnly = true;
-                        txtTenMayMoiChoSELLENO.Properties.ReadOnly = true;
-
                         if (Convert.ToInt32(lkeHuongXuLyKhach.EditValue) != 10 && Convert.ToInt32(lkeHuongXuLyKhach.EditValue) != 50)
                         {
                             lueThongTinXuLy.Properties.ReadOnly = true;
@@ -531,12 +531,6 @@
                         break;
                 }
             }
-            else
-            {
-                txtimeiMoiChoSELLENO.Properties.ReadOnly = true;
-                txtMaSPChoSELLENO.Properties.ReadOnly = true;
-                txtTenMayMoiChoSELLENO.Properties.ReadOnly = true;
-            }
 
             // These are cleared on every change, after the read-only flags are set, so the prefill
             // below starts from empty fields.
